Segment rows pick their fare coupon by city pair alone, and the first coupon with the same From and To wins. With a return trip, a repeated city pair or several flights between the same cities, a row can get the wrong coupon. Its status, its checkbox and the coupon it hands back for the stored fare then come from another flight. The match should prefer the coupon that really is the same flight: same airline, flight number, class and date. Active coupons should still come before past-dated ones. Running the check again must not leave a result from an earlier run.

Today CheckIfExist walks the ticket's own FareCouponLines and stops at the first coupon whose From and To equal the row's. If that coupon is active, the row is checked and the passenger fares are never looked at. If nothing matched, or the match was inactive, it walks every passenger's Fare.FareCouponLines. Inside each fare it takes the first city-pair match and stops the whole search once it finds an active one. The only thing compared is the city pair. Airline, flight number, booking class and date play no part, although every one of them is on the row, because Load puts them into labels.

That is wrong whenever one city pair appears more than once. Take a row for A to B on flight 101, departing the 10th. Say the ticket has two active A to B coupons, flight 100 on the 3rd first and flight 101 on the 10th second. The present loop takes flight 100, because it comes first. The row shows that coupon's status and is checked, and GetFaringCouponInfo hands back the flight 100 coupon. The main window probably copies the row with GetData and pairs it with that coupon, so the stored fare can carry fare details from a different flight. A second A to B row, say flight 100, gets the very same coupon, because each row takes the first match.

There is a second, smaller weakness. ProtoSegment is only ever assigned, never cleared. The main window calls CheckIfExist on the same row more than once, once with fare and once with ticket. If the first call found a coupon and the second finds none, GetFaringCouponInfo still returns the coupon from the first call, and lblStatus still shows its status. The early return for a null CurSegment also leaves any old ProtoSegment in place. Because a better match depends on the result reflecting only the current call, I am fixing this as part of the same work.

My plan is to rank the candidates instead of taking the first one. A coupon is a candidate only if its From and To equal the row's, as today, so the city pair stays the hard condition. Each candidate gets a score with one point for each of four details it shares with the row: airline, flight number, class and departure date. The date counts only when both sides have a real date, meaning neither equals default(DateTime). Load already treats a default date as no date, and a date point between two blanks would mean nothing. I compare the dates by their Date part, so a small difference in departure time inside the same day still counts as the same flight.

Active coupons must keep priority, as they do today, because an inactive match never checks the row. So an active candidate gets a constant bonus that is larger than any score the details can reach. With four details the most is 4, and a bonus of 100 leaves plenty of room. Any active coupon then beats any inactive one, whatever the details say, and within each group the better detail match wins. I keep the bonus as a named private constant with a comment, so the reason for the number is plain.

I thought about keeping the present two-phase shape: search the ticket, then search the passengers only if the ticket gave no active match, with scoring inside each phase. That would keep the ticket-first rule strict, but a poor active ticket match would then still beat an exact active match in a passenger fare, which is the same problem in another form. A single pass over all candidates, ticket lines first and then passengers in order, is simpler and gives the right answer. The ticket still goes first through the tie rule. I replace a candidate only when its score is strictly greater, so when scores are equal the coupon found first wins, and ticket coupons are found first.

I also thought about stopping early on a perfect active match to save iterations. The lists are a handful of coupons per ticket, so it is not worth the extra branch. Scanning everything keeps the tie rule easy to see.

The code becomes two small private helpers. One computes the score and returns -1 when the city pair differs. The other takes a coupon, adds the active bonus, and updates the best coupon and best score by ref. CheckIfExist then only runs the two loops through the helper and applies the winner. The helpers read CurSegment, and CheckIfExist has already returned if it is null, so they never see null there.

For the details I use object.Equals with two arguments rather than ==. It works whatever type FlightNumber or Airline has on FareCouponLine, strings or numbers, and it copes with nulls. Inside a UserControl the two-argument Equals resolves to the static one on object, but I write object.Equals to make that clear. One side effect: if the row and a coupon both have a null airline, they score a point for it. Every candidate is compared with the same row, so this can only favour coupons that are just as blank as the row, which seems acceptable. The values are not normalised in any way, so a flight number with a leading zero does not equal one without it.

Applying the result: ProtoSegment is set to null at the very start of CheckIfExist, before the null check, so both the null path and the no-match path leave it null. When a winner exists, the status label shows its Status, ProtoSegment becomes that coupon, and the checkbox is checked only if it is active, as now. When there is no candidate, the label goes back to CurSegment.Status instead of keeping a value from an earlier call. On a first call this is exactly what Load put there, so nothing changes in that case. The comments on ProtoSegment, on CheckIfExist and on GetFaringCouponInfo describe first-match behaviour and a field that stays null until a match is found, and I rewrite all three to match.

Walking the earlier example through the new code: flight 100 on the 3rd scores a point for airline and one for class if the class is the same, no point for flight or date, plus the bonus, so 102. Flight 101 on the 10th scores all four plus the bonus, 104. The row now picks flight 101. A second row for flight 100 scores the two coupons the other way round and picks flight 100. Each row gets its own coupon.

Now a case where nothing should change. The ticket has an inactive A to B coupon, and the first passenger's fare has an active one. Today the inactive ticket match sets the status, the passenger loop runs because isChecked is false, and the active passenger coupon replaces it and checks the row. In the new code the active coupon gets the bonus and wins, giving the same status, the same ProtoSegment and a checked box. One case does differ: when every candidate is inactive, the old loops kept overwriting, so the last passenger's coupon won. Now the best-scoring one wins, and on a tie the first one found, which is the ticket coupon. In both versions the row stays unchecked, so only the status shown and the coupon handed back can differ.

A test should cover the following. Two active coupons on the same city pair with different flight numbers or dates each go to the matching row. An active coupon with fewer matching details still beats an inactive one that matches everything. When scores tie, the ticket coupon beats a passenger coupon. After one call finds a match, a second call with no candidate leaves GetFaringCouponInfo returning null and the label showing the row's own status. Rows with no date, for which Load leaves the date label blank, still match on the other details and never get a date point. HasValueAndTrue, GetData, Check, Uncheck and Load, members the main window calls besides CheckIfExist and GetFaringCouponInfo, are not touched.

@@ -16,7 +16,8 @@
         /// </summary>
         private FareCouponLine CurSegment;
         /// <summary>
-        /// The matching coupon found by CheckIfExist. It stays null until a match is found.
+        /// The best matching coupon found by the latest CheckIfExist call. It is null when that call
+        /// found no coupon for this row's From and To, or when CheckIfExist has not been called yet.
         /// </summary>
         private FareCouponLine ProtoSegment;
         public SegmentView()
@@ -67,11 +68,16 @@
             cbSelected.IsChecked = true;
         }
         /// <summary>
-        /// Segments match on From and To only. The ticket's own coupon lines are searched first,
-        /// then each passenger's fare in order, and the first match wins.
+        /// Finds the coupon that best matches this row. A coupon is a candidate only when its From and
+        /// To equal the row's; agreement on airline, flight number, class and departure date each
+        /// raise its score. Active coupons always win over inactive or past-dated ones, then the
+        /// higher score wins, and on a tie the coupon found first wins. The ticket's own coupon lines
+        /// are searched before each passenger's fare, in order.
         /// </summary>
         internal void CheckIfExist(Ticket ticket)
         {
+            // A result from an earlier call must not survive this one.
+            ProtoSegment = null;
             if (CurSegment == null)
             {
                 cbSelected.IsChecked = false;
@@ -79,42 +85,74 @@
             }
             else
             {
-                bool isChecked = false;
+                FareCouponLine best = null;
+                int bestScore = -1;
                 foreach (FareCouponLine seg in ticket.FareCouponLines)
                 {
-                    if (seg.From == CurSegment.From && seg.To == CurSegment.To)
+                    ConsiderCandidate(seg, ref best, ref bestScore);
+                }
+                foreach (Passenger pass in ticket.Passengers)
+                {
+                    if (pass.Fare != null)
                     {
-                        lblStatus.Content = seg.Status;
-                        ProtoSegment = seg;
-                        isChecked = !seg.InactiveOrPastDated;
-                        break;
+                        foreach (FareCouponLine seg in pass.Fare.FareCouponLines)
+                        {
+                            ConsiderCandidate(seg, ref best, ref bestScore);
+                        }
                     }
                 }
-                // This also runs when the ticket match was inactive, so a passenger fare match can
-                // then replace ProtoSegment and the status.
-                if (!isChecked)
+                bool isChecked = false;
+                if (best != null)
                 {
-                    foreach (Passenger pass in ticket.Passengers)
-                    {
-                        if (pass.Fare != null)
-                        {
-                            foreach (FareCouponLine seg in pass.Fare.FareCouponLines)
-                            {
-                                if (seg.From == CurSegment.From && seg.To == CurSegment.To)
-                                {
-                                    lblStatus.Content = seg.Status;
-                                    ProtoSegment = seg;
-                                    isChecked = !seg.InactiveOrPastDated;
-                                    break;
-                                }
-                            }
-                            if (isChecked) break;
-                        }
-                    }
+                    lblStatus.Content = best.Status;
+                    ProtoSegment = best;
+                    isChecked = !best.InactiveOrPastDated;
+                }
+                else
+                {
+                    // No candidate: show the row's own status again instead of one left over from an
+                    // earlier call.
+                    lblStatus.Content = CurSegment.Status;
                 }
                 cbSelected.IsChecked = isChecked;
             }
         }
+        /// <summary>
+        /// Added to the score of an active coupon. It is larger than any score the flight details can
+        /// reach, so an active coupon always beats an inactive or past-dated one.
+        /// </summary>
+        private const int ActiveBonus = 100;
+
+        private void ConsiderCandidate(FareCouponLine seg, ref FareCouponLine best, ref int bestScore)
+        {
+            int score = MatchScore(seg);
+            if (score < 0) return;
+            if (!seg.InactiveOrPastDated) score += ActiveBonus;
+            // Strictly greater, so on a tie the coupon found first is kept.
+            if (score > bestScore)
+            {
+                best = seg;
+                bestScore = score;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the coupon is not for this row's From and To, otherwise the number of flight
+        /// details (airline, flight number, class, departure date) it shares with this row. The date
+        /// only counts when both sides have one.
+        /// </summary>
+        private int MatchScore(FareCouponLine seg)
+        {
+            if (seg.From != CurSegment.From || seg.To != CurSegment.To) return -1;
+            int score = 0;
+            if (object.Equals(seg.Airline, CurSegment.Airline)) score++;
+            if (object.Equals(seg.FlightNumber, CurSegment.FlightNumber)) score++;
+            if (object.Equals(seg.Class, CurSegment.Class)) score++;
+            if (seg.DateFrom != default(DateTime) && CurSegment.DateFrom != default(DateTime)
+                && ((DateTime)seg.DateFrom).Date == ((DateTime)CurSegment.DateFrom).Date) score++;
+            return score;
+        }
+
         internal bool HasValueAndTrue()
         {
             // An indeterminate (null) checkbox counts as not selected.
@@ -127,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns null if CheckIfExist never found a matching coupon.
+        /// Returns the coupon chosen by the latest CheckIfExist call, or null if that call found no
+        /// matching coupon or CheckIfExist has not been called.
         /// </summary>
         internal FareCouponLine GetFaringCouponInfo()
         {
